Reading the fixed frequency memory mode can leave the panel out of step with the device. If the user has picked a mode and the device turns out to hold that same mode, the box stays bold although nothing is left to send. If the device reports a mode that has no entry in the box, the read throws and the remaining frequency fields are never refreshed. A failed read should not disturb the known mode either. After a read, bold should mean exactly that a change is waiting to be sent, and an unknown mode should show as no selection.

The combo box index is the value exchanged with the device, and currentMemoryMode remembers what the device last held. Three things depend on comparing the two: whether Send writes, what ValuesAreDifferent answers, and whether the box is bold. They ought to agree at all times, and at present they do not, mostly because of what happens in Read.

The first fault is the stale bold font. Only the SelectedIndexChanged handler compares the cache with the selection and sets the font accordingly, apart from Send, which resets it after a successful write. Read passes the cache by ref to GetFixedFrequencyMemoryMode and then assigns SelectedIndex. When the box already stands at that index, WinForms raises no SelectedIndexChanged, so the handler never runs and the font keeps whatever it had before.

Take the cache at 0 and a user who picks Non-Volatile. The handler sees 0 against 1 and makes the box bold. If the device has meanwhile been set to 1 by some other route, the read puts 1 in the cache and assigns 1 to an index that is already 1. ValuesAreDifferent no longer finds a memory mode difference and Send has no mode to write, yet the box stays bold. With the new lines Read refreshes the font itself after settling the cache and the selection, so the same sequence ends with a regular font.

The second fault is the one the comment in Read already admits: a mode outside the two items makes the SelectedIndex assignment throw ArgumentOutOfRangeException. If the device returns 0 as its result and 2 as the mode, the exception leaves Read before ReadFlag goes back to false and before the base gets its turn. One unexpected value in this field therefore costs the user every other field in the panel, and a flag that probably suppresses update handling is left set.

For such a value I want the box to be empty. Falling back to Volatile would be a lie about the device, and leaving the previous selection would be worse: with the cache at 2 and the box still at 0, the panel would present 0 as a pending change and Send would write it without the user having chosen anything. Setting SelectedIndex to -1 fits the existing code, because Send and ValuesAreDifferent already treat a negative index as nothing to do.

The handler is the odd one out there. It compares the cache with SelectedIndex without the negative check, so a cleared selection always shows bold, as its own comment says. Once Read can clear the selection on purpose, that gap becomes visible: an unknown mode would appear as a pending change that Send refuses to send. So the rule has to be the same in all three places, and I prefer to state it once in a small private method that Send, ValuesAreDifferent and the font logic all ask, instead of copying the longer condition a third time.

The cache should still take the raw value when the mode is unknown. If the device reports 2, currentMemoryMode becomes 2 and the box is empty. If the user then picks Volatile, 2 differs from 0, the box turns bold and Send writes 0, which is what the user asked for. Keeping an older 0 in the cache would make that choice look unchanged and there would be no way to move the device back to Volatile directly. The field is protected, so a note beside it that it can hold a value without an item is worthwhile.

The third point is the failed read. Passing the cache itself by ref lets the device call change it even when the result is not 0, and then the box is not brought along. Whether any device implementation does that still has to be checked, but the signature allows it. Reading into a local that starts from the current cache, and copying it back only on a 0 result, removes the question: after a failure the cache, the selection and the font are all as they were. The device call still receives the same starting value as today.

I considered detaching the handler or forcing the event by clearing the selection before every assignment. That would repair the font, but it would make the box pass through an empty state and call OnValuesUpdated more than once on an ordinary read. I also considered a try/finally around ReadFlag. It would restore the flag but still let the exception abandon the base fields, so it treats the symptom. Checking the mode against Items.Count prevents the throw, and keeps the limit tied to the items in the box instead of a second hard-coded 2.

The order inside Read matters. The cache must be updated before SelectedIndex is assigned, because the assignment can run the handler, which compares the two and then calls OnValuesUpdated. The explicit font refresh comes last. When the index did change, the font is set twice to the same style, which is harmless. I do not add an OnValuesUpdated call in Read; the base read that follows probably takes care of notifying, and that is worth confirming.

Callers should need nothing new. The two device classes construct the control with themselves as the argument, and the ramp time control derives from it and calls the base Read, Send and ValuesAreDifferent; all those signatures stay. Modes 0 and 1 are read and written as before, a successful Send still gives a regular font, and a failed one still leaves the box bold and pending.

A test with a fake device should pin four cases. With a pending 1 and a device holding 1, Read ends with a regular font. With a reported 2, Read does not throw, ReadFlag is false afterwards, SelectedIndex is -1, the font is regular and Send writes no mode; picking index 0 next makes it bold and sends 0. With a failing read that scribbles on its ref argument, cache and selection stay put. Finally, an ordinary change from 0 to 1 still goes bold, is sent once, and returns to regular.

@@ -3,7 +3,8 @@
  * an IFrequencyBasicAndMemoryMode device. The combo box index is the value exchanged with the
  * device: 0 is Volatile and 1 is Non-Volatile. Read and Send handle the memory mode first and then
  * hand over to the base. A cached mode drives the bold font and ValuesAreDifferent, in the same
- * way as the base fields.
+ * way as the base fields. When the device reports a mode that has no item, the box is left without
+ * a selection; that counts as nothing to send, so it is neither bold nor different.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         IFrequencyBasicAndMemoryMode device;
 
+        // The mode the device last reported or accepted. It is kept as reported, so it can be a
+        // value that has no item in the combo box.
         protected ushort currentMemoryMode;
 
         private IContainer components = null;
@@ -40,9 +43,9 @@
 
         public override void Send()
         {
-            // SelectedIndex is -1 when nothing is selected; this guard keeps that value from being
-            // cast to ushort and sent as 65535.
-            if (currentMemoryMode != FixedFrequencyMemoryModeComboBox.SelectedIndex && FixedFrequencyMemoryModeComboBox.SelectedIndex >= 0)
+            // An empty selection never counts as different, which keeps its -1 from being cast to
+            // ushort and sent as 65535.
+            if (MemoryModeIsDifferent())
             {
                 // The memory mode is written before the base fields.
                 if (device.SetFixedFrequencyMemoryMode((ushort)FixedFrequencyMemoryModeComboBox.SelectedIndex) == 0)
@@ -50,7 +53,7 @@
                     // Only a 0 result updates the cache; after a failed write the box stays bold
                     // and is sent again on the next Send.
                     currentMemoryMode = (ushort)FixedFrequencyMemoryModeComboBox.SelectedIndex;
-                    FixedFrequencyMemoryModeComboBox.Font = new Font(FixedFrequencyMemoryModeComboBox.Font, FontStyle.Regular);
+                    UpdateMemoryModeFont();
                 }
             }
 
@@ -61,11 +64,28 @@
         {
             ReadFlag = true;
 
-            // A mode outside the two items would make the SelectedIndex assignment throw
-            // ArgumentOutOfRangeException.
-            if (device.GetFixedFrequencyMemoryMode(ref currentMemoryMode) == 0)
+            // The mode goes into a local first, so a failed read cannot change the cache while the
+            // box keeps its old selection.
+            ushort memoryMode = currentMemoryMode;
+            if (device.GetFixedFrequencyMemoryMode(ref memoryMode) == 0)
             {
-                FixedFrequencyMemoryModeComboBox.SelectedIndex = currentMemoryMode;
+                // The cache is set before the selection because the handler compares the two.
+                currentMemoryMode = memoryMode;
+
+                // A mode outside the items would make the SelectedIndex assignment throw
+                // ArgumentOutOfRangeException, so the selection is cleared instead.
+                if (memoryMode < FixedFrequencyMemoryModeComboBox.Items.Count)
+                {
+                    FixedFrequencyMemoryModeComboBox.SelectedIndex = memoryMode;
+                }
+                else
+                {
+                    FixedFrequencyMemoryModeComboBox.SelectedIndex = -1;
+                }
+
+                // SelectedIndexChanged does not fire when the box already stands at this index, so
+                // a bold font from an earlier choice has to be refreshed here.
+                UpdateMemoryModeFont();
             }
 
             ReadFlag = false;
@@ -76,7 +96,7 @@
         public override bool ValuesAreDifferent()
         {
 
-            if (currentMemoryMode != FixedFrequencyMemoryModeComboBox.SelectedIndex && FixedFrequencyMemoryModeComboBox.SelectedIndex >= 0)
+            if (MemoryModeIsDifferent())
                 return true;
 
             return base.ValuesAreDifferent();
@@ -84,17 +104,23 @@
 
         protected virtual void FixedFrequencyMemoryModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Unlike Send and ValuesAreDifferent, this has no -1 check, so a cleared selection
-            // always differs from the ushort cache and shows bold.
-            if (currentMemoryMode != FixedFrequencyMemoryModeComboBox.SelectedIndex)
-            {
-                FixedFrequencyMemoryModeComboBox.Font = new Font(FixedFrequencyMemoryModeComboBox.Font, FontStyle.Bold);
-            }
-            else
-            {
-                FixedFrequencyMemoryModeComboBox.Font = new Font(FixedFrequencyMemoryModeComboBox.Font, FontStyle.Regular);
-            }
+            UpdateMemoryModeFont();
             OnValuesUpdated();
+        }
+
+        // True when a mode is selected that the device does not hold yet. SelectedIndex is -1 when
+        // nothing is selected, and then there is nothing to send.
+        private bool MemoryModeIsDifferent()
+        {
+            return FixedFrequencyMemoryModeComboBox.SelectedIndex >= 0
+                && currentMemoryMode != FixedFrequencyMemoryModeComboBox.SelectedIndex;
+        }
+
+        // Bold marks a mode that the next Send would write.
+        private void UpdateMemoryModeFont()
+        {
+            FontStyle style = MemoryModeIsDifferent() ? FontStyle.Bold : FontStyle.Regular;
+            FixedFrequencyMemoryModeComboBox.Font = new Font(FixedFrequencyMemoryModeComboBox.Font, style);
         }
 
         #region Designer Generated Code
